The title screen's back handling ignores which child scene is in front. Its state enum has Settings and Language values, but nothing ever sets them, so the state stays Title forever and a back press forwarded to the title while the options, language or costume shop scene is open still opens the quit dialog. The title should record which child scene it opened, including the shop, and should ignore back while that scene is up. Once the title is in front again, back should open the quit dialog as before. The recorded state should also be readable from outside. Adding a shop value raises the enum's Size member from 3 to 4.

Today OnPressBack tests m_titleState against TitleState.Title and opens QuitScene when they match. The field's comment says OnPressBack is its only reader and that it starts at Title. The enum also declares Settings and Language, but the press handlers that open OptionsScene and LanguageScene never write the field. The test therefore always passes. The input manager calls OnPressBack whenever a title manager exists. So whenever that call reaches the title, the quit dialog opens, whatever child scene is on top.

The three press handlers already show the information that is missing. Each is wrapped in a check that SceneManager.Instance.CurrentScene equals GameScene.m_scene, and each then calls SetCurrentSceneChild with a different scene type. That check suggests the current scene stops being GameScene.m_scene while a child is open, so the title can tell whether it is in front. The state exists to say which child was opened. The simplest fix is to fill it in at the exact points where the child scenes open.

I set m_titleState to Language just before SetCurrentSceneChild<LanguageScene>() and to Settings just before SetCurrentSceneChild<OptionsScene>(). The costume button opens ShopScene through the same kind of call, but the enum has no value for it. I add Shop between Language and Size, and OnPressCostume records it after HideText and before the scene switch. That keeps the rule in the enum's comment true: Size still equals the number of entries before it, which moves from 3 to 4. Any code that sizes something by Size grows by one slot. Everything that names Title, Settings or Language by value keeps the same number. The task names this shift because a caller can see it.

Setting the state is only half the job. It also has to go back to Title, or back stops working after the first visit to any child scene. Callers already have a natural hand-back point. The language flow calls CreateTitleScreen, SetFace and ShowText when it returns to the title. The shop flow calls ShowText, SetFace and UpdateCoins. ShowText is the call both make when the title's labels come back into view, so that is where I reset m_titleState to Title. I put the reset before the null check on m_titleScreenObj, so the state is corrected even if no screen object exists. I also extend ShowText's comment so it states this.

The options scene is the awkward case. I know of no call it makes back into the title when it closes, and that still has to be checked. If nothing else clears the state, a back press after closing the options would be ignored for good. So OnPressBack gets its own recovery step. If the state is not Title but CurrentScene equals GameScene.m_scene again, the title is back in front, so the state returns to Title and the existing Title branch runs. This reuses the same scene comparison the press handlers rely on and adds no new dependency.

I considered dropping the state altogether and giving OnPressBack only the scene check. That would also stop the quit dialog from opening over a child. But it would leave Settings and Language as dead enum values, and other managers would have no way to learn which child the title opened last. Recording the state where the scene opens keeps the enum meaningful. I also expose it through a read-only State property, so nothing outside can set it out of step with the scenes. I also considered resetting the state inside CreateTitleScreen. The language flow calls CreateTitleScreen, possibly while its own scene is still up. A reset there could clear Language too early, and ShowText follows in that same flow anyway.

Here is one example. The user taps the settings button while the title is current. Today the state stays Title, and a back press forwarded while OptionsScene is current opens QuitScene on top of it. With the change, the state becomes Settings. The same back press finds a non-Title state while CurrentScene is not GameScene.m_scene, so it neither resets nor opens anything. The options scene probably handles that press itself.

A second example is the return path. The user opens the shop, so the state is Shop. ShopManager later calls ShowText, which sets Title, and the next back press opens QuitScene exactly as it does today. Suppose instead the options scene closes without touching the title. The state is still Settings, but CurrentScene equals GameScene.m_scene again, so OnPressBack resets to Title and opens QuitScene on that same press. No second press is needed.

One edge case depends on order. A single hardware back press might first let the options scene close itself, and only then reach the title with GameScene.m_scene already current. In that case the recovery step would open QuitScene right after the child closes. This needs checking against how the input manager dispatches back. Even if it happens, it is no worse than today, where QuitScene opens on every forwarded press. Presses while the state is Title are unchanged, including any during play, because the Title branch is left exactly as it was.

Nothing else reads the field, so the other behaviours stay put: prefab loading, the hover handlers, the face tables and the coin label. The press handlers still ignore taps when another scene is current. The new assignments sit inside their existing scene checks, so an ignored press records nothing. The comments on the field and OnPressBack currently say OnPressBack is the field's only reader and that only the Title state is handled, and the enum's comment lists only the old values. I rewrite those comments so they describe the new flow.

A test should open each of the three child scenes from the title and assert that State reports Settings, Language and Shop. It should assert that a back press while the child is current does not make QuitScene current. It should then return to the title, through ShowText for the shop and by making GameScene.m_scene current again for the options. After that it should assert that State is Title and that back opens QuitScene. A last check should pin the numeric value of TitleState.Size at 4 alongside Shop at 3.

@@ -17,14 +17,16 @@
 public class TitleManager : Manager 
 {
 	/// <summary>
-	/// Title is 0, Settings 1, Language 2 and Size 3, so Size's value equals the number of entries
-	/// before it.
+	/// Title is 0, Settings 1, Language 2, Shop 3 and Size 4, so Size's value equals the number of
+	/// entries before it. The press handlers record Settings, Language or Shop when they open the
+	/// matching child scene.
 	/// </summary>
 	public enum TitleState
 	{
 		Title = 0,
 		Settings,
 		Language,
+		Shop,
 		Size
 	};
 
@@ -65,10 +67,16 @@
     /// </summary>
     private LanguageManager.LanguageID m_currentLanguage;
 	/// <summary>
-	/// Read only by OnPressBack; the field's default value is Title, the state in which back leads
-	/// to QuitScene.
+	/// Which part of the title is in front: Title while the title itself is current, otherwise the
+	/// child scene opened by the last press handler. ShowText and OnPressBack return it to Title;
+	/// the field's default value is Title, the state in which back leads to QuitScene.
 	/// </summary>
 	private TitleState m_titleState;
+	/// <summary>
+	/// Read-only view of m_titleState, so other managers can tell which title child scene was
+	/// opened last.
+	/// </summary>
+	public TitleState State { get { return m_titleState; } }
 	/// <summary>
 	/// Per-axis factor multiplied into the prefab scale by CreateTitleScreen; starts as Vector3.one
 	/// and is replaced by Main.Instance.AspectScale in _Initialize.
@@ -233,10 +241,18 @@
     }
     
     /// <summary>
-    /// Only the Title state is handled; in any other state a back press does nothing here.
+    /// Only the Title state opens QuitScene. While Settings, Language or Shop is recorded and its
+    /// child scene is still current, a back press does nothing here and is left to that scene.
     /// </summary>
     public void OnPressBack()
     {
+		// A child scene that closes without calling ShowText leaves its state behind; once the
+		// current scene is GameScene.m_scene again, the title is in front and the state is reset.
+		if ( m_titleState != TitleState.Title && SceneManager.Instance.CurrentScene == GameScene.m_scene )
+		{
+			m_titleState = TitleState.Title;
+		}
+
 		if ( m_titleState == TitleState.Title )
 		{
 			SceneManager.Instance.SetCurrentSceneChild<QuitScene>();
@@ -262,10 +278,13 @@
 
 	/// <summary>
 	/// Counterpart of HideText with the same six paths, so a child added to one list has to be
-	/// added to the other.
+	/// added to the other. It also puts the state back to Title, since callers show the text when
+	/// they hand control back to the title.
 	/// </summary>
 	public void ShowText()
 	{
+		m_titleState = TitleState.Title;
+
 		if ( m_titleScreenObj != null )
 		{
 			UtilityLib.SafeSetActive(m_titleScreenObj.transform.FindChild("language/flag").gameObject, true);
@@ -600,6 +619,9 @@
 			// Labels and icons are hidden before the shop scene opens; HideText lists the children
 			// affected.
 			this.HideText();
+            // Recorded before the switch so a back press while the shop is open no longer opens
+            // QuitScene; the call to ShowText on return puts the state back to Title.
+            m_titleState = TitleState.Shop;
             SceneManager.Instance.SetCurrentSceneChild<ShopScene>(ShopManager.Instance);
         }
     }
@@ -761,6 +783,7 @@
         // Same scene check as the other press handlers.
         if (SceneManager.Instance.CurrentScene == GameScene.m_scene)
         {
+            m_titleState = TitleState.Language;
             SceneManager.Instance.SetCurrentSceneChild<LanguageScene>();
         }
     }
@@ -799,6 +822,9 @@
         // Opens OptionsScene under the same scene check as the other press handlers.
         if (SceneManager.Instance.CurrentScene == GameScene.m_scene)
         {
+            // If the options scene closes without calling ShowText, OnPressBack resets this state
+            // once GameScene.m_scene is current again.
+            m_titleState = TitleState.Settings;
             SceneManager.Instance.SetCurrentSceneChild<OptionsScene>();
         }
     }
